The FileScanX event provider only lets a subscriber detach by passing back the exact delegate it added, one event at a time. A subscriber that goes away, such as a window being closed, has to keep every delegate it added to all seven events just to unsubscribe cleanly. If it loses one, that COM connection stays advised and keeps calling into the dead object. We need a single call that drops every subscription bound to a given object across all seven events, without disturbing other subscribers. When nothing is left, it should release the connection point the same way the remove accessors do.

Each add accessor on the provider creates a fresh sink and advises it on the shared connection point. It stores the returned cookie and the handler in exactly one delegate field, then appends the sink to m_aEventSinkHelpers. The remove accessors walk that list looking for the first sink whose field for that event equals the delegate passed in. They unadvise it and release the connection point when the count taken before removal was 1. So the only key for undoing a subscription is delegate equality on one specific event. A caller that subscribed to OnScanFile, OnFinished and OnListEnd has to hold on to three delegates and make three remove calls. Any one it forgets leaves a live COM connection that keeps forwarding into an object that has gone away.

What a subscriber does know when it leaves is itself. Every sink carries at most one non-null delegate, and a delegate exposes its Target. That makes "drop everything bound to this object" a natural question the provider can answer without the caller remembering anything. I add a public method that takes a target object and returns how many subscriptions it removed. It is backed by a small private static helper that returns whichever of the seven delegate fields is set on a sink, or null if none is.

The other option the code suggests is to make the caller enumerate: repeat the existing remove accessors for each event, or expose the sink list. The first is exactly the burden being removed. The second would leak the cookies and the connection point, which the lock and the Init/remove pairing exist to protect. Dispose is not the answer either. It tears down the provider for every subscriber and suppresses finalization, whereas this has to leave other objects' subscriptions untouched.

The new method follows the accessors' conventions. It takes Monitor on the provider and does nothing when m_aEventSinkHelpers is null. For each match it removes the sink from the list before unadvising with its stored cookie. It walks the list from the end so that RemoveAt never shifts a sink that has not been checked yet. This differs from the accessors, which stop after one match and can get away with a forward loop. Once the loop is done, if at least one sink was removed and the list is empty, it calls ReleaseComObject and nulls both fields, so the next add goes through Init. Requiring a removal keeps a call that matches nothing from changing any field. The remove accessors behave the same way.

There are several edge cases. Target comparison uses ReferenceEquals, so an object with an unusual Equals cannot match someone else's handlers. A null target matches handlers with no target, such as static methods. A sink added with a null handler has no delegate, so the helper returns null and it is skipped, as it is in the remove accessors. For a combined multicast delegate, Target reports only the last invocation's target. Lambdas that capture locals are bound to a closure object rather than the subscriber, so they will not match. The summary says the match is on the object the handler was bound to. If Unadvise throws partway through, the sinks already removed stay removed and the exception propagates. That is the same order the accessors use.

Take an example where object F adds an OnScanFile handler and an OnFinished handler, and object G adds an OnListEnd handler. That gives three sinks at indices 0, 1 and 2. Today, detaching F takes two remove calls with the exact delegates. Calling the new method with F checks index 2 (G, skipped), then 1 and 0 (both F, unadvised). It returns 2 and leaves one sink, so the connection point stays for G. Calling it next with G returns 1, empties the list, releases the connection point and nulls both fields, so a later add starts over with Init.

The file header and the m_ConnectionPoint comment both describe single-handler removal as the only path that releases the connection point. I update both so they stay true. The Init comment still holds, because every path that nulls m_ConnectionPoint also nulls the list.

A test should add handlers from two targets across different events and clear one target. It should check the return count, that only the matching cookies are unadvised, and that the connection point survives. A second call should then release it, and the next add should trigger a fresh FindConnectionPoint. A call with an unknown target should return 0 and change nothing.

@@ -6,7 +6,8 @@
  * first add it looks up the connection point from the container given to its constructor. Every
  * add then creates a fresh sink, advises it, records the returned cookie and stores the handler in
  * the one matching delegate field; removing a handler unadvises its sink, and removing the last
- * one releases the connection point so the next add starts over.
+ * one releases the connection point so the next add starts over. A subscriber can also drop every
+ * handler bound to it, across all seven events, in one call.
  */
 using System;
 using System.Threading;
@@ -144,8 +145,8 @@
         
         /// <summary>
         /// Live connection point for the event interface. Null means there are no subscriptions:
-        /// every add accessor calls Init when it finds null, and the remove path releases and
-        /// clears it once its last sink is unadvised.
+        /// every add accessor calls Init when it finds null, and the remove accessors and
+        /// RemoveHandlersOf release and clear it once the last sink is unadvised.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -184,6 +185,27 @@
             // The list is created after the lookup, so an exception from FindConnectionPoint
             // leaves both fields null and the next add tries Init again.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Returns the one delegate the provider stored on a sink, whichever of the seven events it
+        /// serves, or null when the handler stored for it was null.
+        /// </summary>
+        private static System.Delegate GetSinkDelegate(ZTVXSuite.IFileScanXEvents_SinkHelper eventSinkHelper)
+        {
+            if (eventSinkHelper.m_OnRootDirChangeDelegate != null)
+                return eventSinkHelper.m_OnRootDirChangeDelegate;
+            if (eventSinkHelper.m_OnRecurseDirDelegate != null)
+                return eventSinkHelper.m_OnRecurseDirDelegate;
+            if (eventSinkHelper.m_OnScanFileDelegate != null)
+                return eventSinkHelper.m_OnScanFileDelegate;
+            if (eventSinkHelper.m_OnFinishedDelegate != null)
+                return eventSinkHelper.m_OnFinishedDelegate;
+            if (eventSinkHelper.m_OnListFoundFilesDelegate != null)
+                return eventSinkHelper.m_OnListFoundFilesDelegate;
+            if (eventSinkHelper.m_OnListBeginDelegate != null)
+                return eventSinkHelper.m_OnListBeginDelegate;
+            return eventSinkHelper.m_OnListEndDelegate;
         }
         
         /// <summary>
@@ -643,6 +665,50 @@
         }
         
         /// <summary>
+        /// Removes every subscription, on any of the seven events, whose handler is bound to target
+        /// (compared by reference; null matches handlers with no target, such as static methods).
+        /// Each match is unadvised with its cookie, and when none remain the connection point is
+        /// released as in the remove accessors. Returns how many subscriptions were removed; with
+        /// no match every field is left unchanged.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    // Walks backwards so RemoveAt never shifts a sink that is still to be checked.
+                    for (int index = (m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1))
+                    {
+                        ZTVXSuite.IFileScanXEvents_SinkHelper eventSinkHelper = ((ZTVXSuite.IFileScanXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        System.Delegate handler = GetSinkDelegate(eventSinkHelper);
+                        if (((handler != null) 
+                                    && object.ReferenceEquals(handler.Target, target)))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                    }
+                    if (((removed > 0) 
+                                && (m_aEventSinkHelpers.Count == 0)))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+        
+        /// <summary>
         /// Takes the component as a plain object and casts it. An object that does not implement
         /// IConnectionPointContainer makes this cast throw InvalidCastException here, before any
         /// event is added. No connection point is looked up until the first add.
